The workbook part reader stores several numbers exactly as the file gives them, even when they make no sense. A damaged or carelessly written file can leave a tab ratio of 5.0, an active sheet index that matches no sheet, an unknown visibility, link-update or calculation mode, unusable iteration or thread settings, or an extern sheet count larger than its record.

Such values should be ignored and the existing setting kept. A bad active index should fall back to the first visible sheet, and manual threading without a usable count should become automatic. Valid files must load as before.

The reader takes numeric fields out of several records and hands them straight to the workbook or the calculation engine. That works while the writer respects the limits of each field, but nothing here checks that it did. The casts make it easy to miss: turning an arbitrary integer into `Calculation` or `SheetVisibility` never fails in C#, so an undefined value travels on quietly and causes trouble somewhere far from the import.

The book view shows it most plainly. The tab ratio is an integer in thousandths multiplied by 0.001, so 600 becomes 0.6. A stored 5000 becomes 5.0 and a stored -200 becomes -0.2, and neither is a share of the window width. The property setter may have a check of its own, which still has to be confirmed, but the reader should not depend on it. With the new condition only 0 through 1000 reaches `SheetTabRatio`; 600 still gives 0.6, and 5000 leaves the ratio the workbook already has.

The active sheet index is different, because its validity depends on how many sheets the file lists. At the point where the view is read, that list has probably not arrived yet, so a check there would be premature. I keep the assignment where it is and verify the index once the record loop is over, just before `LoadPendingObjects` runs. By then `sheetList` holds one entry per sheet record, whichever order the groups came in.

For an index that matches nothing, zero is the obvious fallback, but the first sheet can be hidden, and opening on a hidden sheet is a poor repair. So I look for the first sheet in the visible state and use zero only when every sheet is hidden. Take three sheets with the first hidden and a stored index of 7: today the field stays 7 unless something else corrects it, and afterwards it becomes 1. A stored index of 2 is returned untouched, even if that sheet is hidden, because the file's explicit choice is in range and I have no reason to overrule it. When no sheets were read there is nothing to point at, so the check is skipped.

Comparing with the visible state needs a value. The present code casts the stored integer directly to `SheetVisibility`, so the enum has to follow the stored numbering, where 0 is visible, 1 hidden and 2 very hidden. I therefore name the state by casting zero rather than guessing at a member name. For a sheet whose stored state is outside 0 to 2, I simply do not assign `_visible`, and the sheet keeps the state `Add` gave it, which is probably visible.

The link update mode is two bits wide, so it can hold 3 although only 0, 1 and 2 have a meaning. The present line casts all four. I read the two bits into an integer first and assign only when the value is at most 2. With flags of 0x300 the present line stores `(UpdateLinks)3`; the new one leaves the property as it was. With 0x100 both store 1.

I considered `Enum.IsDefined` for the three enum fields. It would tie acceptance to whichever members each enum happens to declare, so a value that loads today could start being refused because of a naming decision elsewhere. Plain bounds on the stored integer describe the field itself, and they let one small helper serve the enum fields, the ratio, the iteration limit and the thread count.

The calculation record carries the most fields to check. Calculation mode is accepted from 0 to 2, the iteration limit from 1 to 32767 and the thread count from 1 to 1024. The maximum change is a floating-point number, so it needs its own test: it must be at least zero and not infinite. A NaN fails the first comparison by itself, which is why I write the condition as `>= 0` and not as the negation of `< 0`. Every field is still read in its original order before it is judged, so a refused value cannot shift the position of the ones after it.

Thread count and threading mode belong together. Bit 7 of the flags byte says the user chose the count, and the present expression turns that into `MultithreadedMode.Manual` regardless of what the count was. Take a count of 0 with flags 0xC0: today the engine receives 0 threads and manual mode. If I only dropped the count, manual mode would apply to a number the file never asked for. So when the count is refused and bit 6 is on, the mode becomes `Automatic`. A count of 4 with 0xC0 still gives 4 and `Manual`, and a clear bit 6 still gives `Disabled` either way.

For refused settings I keep what is already there instead of writing fixed defaults. The engine object has its own idea of a sensible starting state, and copying those numbers into this reader would create a second source that could drift. It also means one bad field costs only itself: an iteration limit of -5 is ignored while a good maximum change beside it is still applied. Throwing would be the other option, but refusing a whole workbook over a window setting is out of proportion to the harm.

The extern sheet count is a bound rather than a setting. The loop calls `ReadXti` exactly `count` times, so a count of 1000 over a record with two entries asks for 998 entries that do not exist, which either fails or yields nonsense. I add `record.IsReadable` to the loop condition, so reading stops when the record has nothing left. The two real entries keep positions 0 and 1, which matters because formulas probably refer to them by position. A negative count already produces no iterations and needs nothing more. The exact behaviour of `IsReadable` at the end of a record should be confirmed by a test.

The sheet id in the same sheet record is also taken as it comes, and I leave it alone on purpose. Replacing an odd id would mean inventing a new identity for the sheet, which other parts may refer to, and that is a different decision from ignoring a display or calculation setting.

Tests should pin the edges on both sides: tab ratios of 0, 1000, 1001 and -1; visibility 2 and 3; update mode 2 and 3; iteration limits of 0, 1, 32767 and 32768; thread counts of 0, 1, 1024 and 1025; and a maximum change of zero, a negative number and NaN. For the active index I want -1, the last valid position and one past it, each with the first sheet visible and with it hidden, plus the case where all sheets are hidden. For the threading pair, 0xC0 should be checked with a usable and an unusable count.

One extern sheet case with an inflated count should verify that the genuine entries survive in order. Finally, an ordinary workbook with every field in range should produce the same settings as before, since for such input each new condition is true and the same value reaches the same member.

@@ -20,6 +20,20 @@
 {
 	sealed internal class WorkbookReader : PackagePartReaderBase<Workbook>
 	{
+		// Limits of the numeric fields in the workbook records. A stored value outside its limits
+		// is ignored and the current setting is kept.
+
+		// 0, 1 and 2 are meaningful; the two-bit field can also hold 3.
+		private const int MaxUpdateLinks = 2;
+		// The tab ratio is stored in thousandths, so this is the full width.
+		private const int MaxSheetTabRatio = 1000;
+		// 0 is visible, 1 is hidden, 2 is very hidden.
+		private const int MaxSheetVisibility = 2;
+		private const SheetVisibility VisibleSheetState = (SheetVisibility)0;
+		private const int MaxCalculationMode = 2;
+		private const int MaxIterationCount = 32767;
+		private const int MaxCalculationThreads = 1024;
+
 		/// <summary>
 		/// Fills the passed workbook in place and returns that same instance. Reading stops at
 		/// BrtEndBook or when the visitor has no more records.
@@ -71,7 +85,10 @@
 								workbook._date1904 = true;
 							if ((flags >> 7 & 1) != 0)
 								workbook.SaveLinkValues = true;
-							workbook.UpdateLinks = (UpdateLinks)(flags >> 8 & 3);
+							// The unused value 3 leaves UpdateLinks untouched.
+							var updateLinks = flags >> 8 & 3;
+							if (IsInRange(updateLinks, 0, MaxUpdateLinks))
+								workbook.UpdateLinks = (UpdateLinks)updateLinks;
 							break;
 						}
 					case RecordType.BrtBookProtection:
@@ -113,8 +130,14 @@
 									// index, and a flags byte whose bits 3 and 4 show the scroll
 									// bars.
 									record.Skip(16);
-									workbook.SheetTabRatio = record.ReadInt32() * 0.001;
+									// A ratio outside 0 to 1000 is ignored, e.g. 5000 would make
+									// the tabs five times as wide as the window.
+									var tabRatio = record.ReadInt32();
+									if (IsInRange(tabRatio, 0, MaxSheetTabRatio))
+										workbook.SheetTabRatio = tabRatio * 0.001;
 									record.Skip(4);
+									// The sheet list may not have been read yet, so the index is
+									// checked against it after the record loop.
 									workbook._activeSheetIndex = record.ReadInt32();
 									var flags = record.ReadByte();
 									workbook.ShowHorizontalScroll = (flags >> 3 & 1) != 0;
@@ -140,14 +163,16 @@
 								// sheets is the index that BrtName scopes refer to. _latestSheetId
 								// keeps the highest id seen, e.g. ids 3, 1, 7 leave 7.
 								case RecordType.BrtBundleSh:
-									var visible = (SheetVisibility)record.ReadInt32();
+									var visibility = record.ReadInt32();
 									var id = record.ReadInt32();
 									var rId = record.ReadXLNullableWideString();
 									var name = record.ReadXLWideString();
 									var sheet = workbook._worksheets.Add(name, -1, WorksheetType.Worksheet);
 									workbook._latestSheetId = Math.Max(workbook._latestSheetId, id);
 									sheet._sheetId = id;
-									sheet._visible = visible;
+									// An unknown state leaves the sheet as it was created.
+									if (IsInRange(visibility, 0, MaxSheetVisibility))
+										sheet._visible = (SheetVisibility)visibility;
 									var relation = packagePart.GetRelationship(rId);
 									sheetList.Add(new Tuple<PackageRelationship, Worksheet>(relation, sheet));
 									sheets.Add(sheet);
@@ -208,10 +233,13 @@
 									supportingLinks.Add(new SupportingLink() { Type = SupportLinkType.PlaceholderName });
 									break;
 								case RecordType.BrtExternSheet:
-									// A count followed by that many Xti entries.
+									// A count followed by that many Xti entries. The count is not
+									// trusted beyond the data of the record: reading stops when
+									// nothing is left, so the entries that do exist keep their
+									// positions.
 									var count = record.ReadInt32();
 									var xtis = new DynamicArray<SupportingLink>(0);
-									for (int i = 0; i < count; i++)
+									for (int i = 0; i < count && record.IsReadable; i++)
 										xtis.Add(record.ReadXti());
 									context.Biff12Data.ExternSheets = parser.ExternSheets = xtis._innerArray;
 									break;
@@ -265,12 +293,23 @@
 						}
 					case RecordType.BrtCalcProp:
 						// After 4 skipped bytes come the calc mode, iteration limit, maximum
-						// change and thread count, followed by a flags byte.
+						// change and thread count, followed by a flags byte. Every field is read,
+						// but one that is out of range leaves the engine's setting as it is.
 						record.Skip(4);
-						sv.Calculation = (Calculation)record.ReadInt32();
-						sv.MaximumIterations = record.ReadInt32();
-						sv.MaximumChange = record.ReadXNum();
-						sv.CalculationThreads = record.ReadInt32();
+						var calculationMode = record.ReadInt32();
+						if (IsInRange(calculationMode, 0, MaxCalculationMode))
+							sv.Calculation = (Calculation)calculationMode;
+						var maximumIterations = record.ReadInt32();
+						if (IsInRange(maximumIterations, 1, MaxIterationCount))
+							sv.MaximumIterations = maximumIterations;
+						// NaN fails the first comparison and is ignored as well.
+						var maximumChange = record.ReadXNum();
+						if (maximumChange >= 0 && !double.IsPositiveInfinity(maximumChange))
+							sv.MaximumChange = maximumChange;
+						var calculationThreads = record.ReadInt32();
+						var hasThreadCount = IsInRange(calculationThreads, 1, MaxCalculationThreads);
+						if (hasThreadCount)
+							sv.CalculationThreads = calculationThreads;
 						var flags1 = record.ReadByte();
 						context._fullCalculateOnLoad = (flags1 & 1) != 0;
 						// Bit 1 set means A1; clear means R1C1.
@@ -278,8 +317,14 @@
 						sv.Iterative = (flags1 & 4) != 0;
 						sv._calculateBeforeSave = (flags1 & 32) != 0;
 						// Bit 6 turns multithreading on. Bit 7 (a thread count set by the user) then
-						// picks the manual mode over the automatic one. For example, 0xC0 gives Manual.
-						sv.MultithreadedMode = (flags1 & 64) == 0 ? MultithreadedMode.Disabled : (flags1 & 128) == 0 ? MultithreadedMode.Automatic : MultithreadedMode.Manual;
+						// picks the manual mode over the automatic one, provided that the count is
+						// usable. For example, 0xC0 gives Manual with 4 threads and Automatic with 0.
+						if ((flags1 & 64) == 0)
+							sv.MultithreadedMode = MultithreadedMode.Disabled;
+						else if ((flags1 & 128) != 0 && hasThreadCount)
+							sv.MultithreadedMode = MultithreadedMode.Manual;
+						else
+							sv.MultithreadedMode = MultithreadedMode.Automatic;
 						break;
 					case RecordType.BrtBeginPivotCacheIDs:
 						while (record.MoveNextRecord() && record.Type != RecordType.BrtEndPivotCacheIDs)
@@ -421,6 +466,10 @@
 				context.Biff12Data.DefinedNameRecordVisitors = names._innerArray;
 				context.Biff12Data.DefinedNameRecordVisitorCount = definedNameCount;
 			}
+			// The sheet list is complete now, so the active sheet index can be checked against it.
+			// Without any sheet there is nothing to point at and the index is left alone.
+			if (sheetList.Count != 0)
+				workbook._activeSheetIndex = GetValidActiveSheetIndex(workbook._activeSheetIndex, sheetList);
 			// Run after the record loop, so every sheet, link and name gathered above is in place
 			// first.
 			OpenXml.Readers.WorkbookReader.LoadPendingObjects(packagePart, context, workbook, sheetList);
@@ -432,5 +481,29 @@
 			workbook._protection = protection;
 			return workbook;
 		}
+
+		/// <summary>
+		/// Tells whether a stored number lies between the two limits, both included.
+		/// </summary>
+		private static bool IsInRange(int value, int minimum, int maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// Returns the passed index when it matches a sheet of the list. Otherwise returns the index
+		/// of the first visible sheet, or 0 when all sheets are hidden.
+		/// </summary>
+		private static int GetValidActiveSheetIndex(int index, List<Tuple<PackageRelationship, Worksheet>> sheetList)
+		{
+			if (IsInRange(index, 0, sheetList.Count - 1))
+				return index;
+			for (int i = 0; i < sheetList.Count; i++)
+			{
+				if (sheetList[i].Item2._visible == VisibleSheetState)
+					return i;
+			}
+			return 0;
+		}
 	}
 }
